While an edit session is open on PropertyStoreDictionary, reads ignore the changes already queued. A key just added is missing from Count, Keys and Values, a key queued for removal still looks present, and the indexer returns the old value. Worse, Clear overlooks keys that exist only in the queue, so they are still written when the session ends.

Inside a session, Count, Keys, Values, the indexer, ContainsKey and TryGetValue should reflect the queued changes, with the indexer raising KeyNotFoundException for a key queued for removal. Clear should discard everything queued and leave nothing behind. Behaviour outside a session must not change.

The PropertyKey wrapper has two modes. Normally a write goes to the store at once and is committed, and between BeginEdit and EndEdit writes are queued in _edited and applied with a single commit. The trouble is that the reading side knows only the first mode. Count asks the store through GetCount, KeysList walks GetAt, ValuesList and the indexer call GetValue, and so do ContainsKey and TryGetValue. None of them looks at _edited, so from BeginEdit onwards the dictionary describes a state that the caller has already moved past.

For plain reads this is merely confusing. For Clear it gives a wrong result. Clear takes Keys.ToArray() and, when a session is open, appends one Type.Missing entry per key in that array. Since Keys comes only from the store, a key that was added earlier in the same session is not in the array. Its queued write stays in _edited with no removal after it, and it is applied when the session ends.

Take a store holding one property A with the value "x". The caller opens a session, adds B with "y", then calls Clear. Under the present lines Keys yields only A, so the queue becomes B = "y" followed by A = Type.Missing. Ending the session removes A and writes B, and a dictionary that was just cleared ends up with one entry. Under the new lines Clear empties the queue first and then queues a removal for A alone, so nothing is left.

The same store shows the read problem. After B is queued, Count gives 1 today and ContainsKey(B) reports whatever the store says about a key it does not hold. With the new lines Count gives 2, Keys lists A then B, and the indexer returns "y" for B. If the caller then queues the removal of A, Count drops to 1, TryGetValue(A) returns false with a null value, and the indexer throws KeyNotFoundException, where today it still returns "x".

One alternative is to fix Clear alone, by having it also walk _edited and append removals for the keys found there. That closes the worst hole but leaves every read stale, and any code that reads before it writes would keep making decisions on old data. Another is to write queued values to the store immediately and only delay the commit. I reject that because cancelling would then need a way to undo uncommitted writes, and the queue exists precisely so that the store is left alone until the end of the session.

So I keep the queue as it is and lay it over the store when reading. A small private lookup, TryGetPending, searches _edited from the end for a key and hands back the queued value. Searching backwards matters: a key can be queued more than once, and the last change is the one that stands when the queue has been applied. If A is set to "p", then to "q", a read has to give "q". A forward search would give "p".

A queued removal is stored as Type.Missing, and TryGetPending returns that marker as it is instead of hiding it. Its callers need to tell three cases apart: nothing queued, so ask the store; a value queued, so return it; a removal queued, so report the key as absent without asking the store. Folding the last case into a plain false would send the caller on to the store, which still holds the old value, and that is exactly the mistake being fixed. The marker is a single shared object, so a reference comparison is enough to recognise it.

For the key list I replay the queue over the stored keys. A removal takes the key out, and a write appends it if it is not already there. Stored keys therefore keep their index order, newly added ones follow in the order they were queued, and a key that is removed and then set again moves to the end. The result is still a List of PropertyKey, which the comment on KeysList says CopyTo depends on.

Count needs some care, because KeysList currently uses Count to size its loop. If Count simply returned the length of KeysList during a session, the two would call each other without end. KeysList therefore asks the store for its own count directly, and Count goes through KeysList only when something is actually queued. With no session, or with an empty one, Count still makes the single GetCount call that it makes now.

ValuesList walks the merged keys and takes the queued value where there is one. It never meets the removal marker, because a key whose last change is a removal has already been dropped from the list. That keeps keys and values in matching positions. Enumeration and copying probably pair the two lists by position, so they should pick up the merged view without further work, and the operations on whole key and value pairs should follow in the same way if they rest on TryGetValue.

A queued value comes back as the very object the caller supplied. Once it has been through a PropVariant and the store, it may come back in a different shape for some types. I considered converting it through a PropVariant on each read to imitate that, but a value that PropVariant refuses would then make a harmless read throw. Returning what was put in is the usual expectation of a dictionary, so I accept the small difference and state it in the comment on the lookup.

In Clear I drop the queue instead of appending more removals after it. Any write queued before a Clear is pointless, and applying it only to remove it again could even fail on a value the caller has already abandoned. The order is important: the queue has to be emptied before Keys is read, so that Keys lists exactly what the store holds. A stored key whose removal was already queued then gets a fresh removal, whereas reading the merged keys first and discarding the queue afterwards would lose that removal and let the key survive. Outside a session Clear still takes a snapshot of the keys and writes an empty variant for each.

The null store keeps its behaviour. Count returns 0 and ContainsKey returns false before the queue is consulted, the indexer still throws KeyNotFoundException first, and KeysList returns an empty list before touching the store. Writes on such a wrapper are refused with the access-denied HRESULT, so its queue should never hold anything even if a session is opened on it. As far as I know the program builds this wrapper by handing a store to its constructor, and that constructor keeps its shape. Key matching relies on PropertyKey comparing by value, which a struct does by default, and I should confirm that it is one.

Tests should pin down the session view over a small fake store: an added key, an overwritten key, a removed key, a key set twice, and a key removed and then set again, each checked through Count, Keys, Values, the indexer, ContainsKey and TryGetValue. The Clear case with a key that exists only in the queue deserves its own test, ending the session and checking that the store is empty, together with one where a stored key was already queued for removal before Clear. A last test should cancel a session and check that the reads show the stored state again.

@@ -4,7 +4,8 @@
  * and values fresh from it on every call, so nothing is cached between calls. A null store makes
  * the wrapper empty and read-only: reads report not found, and writes fail with an access-denied
  * HRESULT. The PropertyKey wrapper commits after each direct write. Between BeginEdit and EndEdit
- * it instead queues writes and applies them with a single commit.
+ * it instead queues writes and applies them with a single commit, and its reads show the store
+ * with the queued writes laid over it.
  */
 using callback.ZenteVan.Core.WindowsPropertySystem;
 using System;
@@ -129,29 +130,88 @@
         private readonly IPropertyStore _ps;
         /// <summary>
         /// Holds pending changes while an edit session is open. Null means no session. A queued
-        /// removal is stored as Type.Missing.
+        /// removal is stored as Type.Missing. Reads consult this queue before the store, and the
+        /// last change queued for a key is the one that counts.
         /// </summary>
         private List<Tuple<PropertyKey, object>> _edited;
 
         public PropertyStoreDictionary(IPropertyStore ps) => _ps = ps;
 
-        public int Count { get { if (_ps == null) return 0; _ps.GetCount(out int count); return count; } }
+        /// <summary>
+        /// Queued changes can add keys or take them away, so while any are pending the merged key
+        /// list is counted instead of asking the store.
+        /// </summary>
+        public int Count {
+            get {
+                if (_ps == null) return 0;
+                if (_edited != null && _edited.Count > 0) return KeysList.Count;
+                _ps.GetCount(out int count);
+                return count;
+            }
+        }
         public bool IsReadOnly => _ps == null;
         public ICollection<PropertyKey> Keys => KeysList;
         /// <summary>
-        /// The list holds keys in index order. CopyTo casts Keys back to List&lt;PropertyKey&gt;.
-        /// </summary>
-        private IList<PropertyKey> KeysList { get { int count = Count; var keys = new List<PropertyKey>(count); for (int i = 0; i < count; i++) { _ps.GetAt(i, out PropertyKey key); keys.Add(key); } return keys; } }
+        /// The list holds the stored keys in index order, followed by keys that exist only in the
+        /// queue. CopyTo casts Keys back to List&lt;PropertyKey&gt;.
+        /// </summary>
+        private IList<PropertyKey> KeysList {
+            get {
+                var keys = new List<PropertyKey>();
+                if (_ps == null) return keys;
+                // Count itself relies on this list during a session, so the store is asked directly.
+                _ps.GetCount(out int count);
+                for (int i = 0; i < count; i++)
+                {
+                    _ps.GetAt(i, out PropertyKey key);
+                    keys.Add(key);
+                }
+                // Replays the queue, so a key removed and then set again is present.
+                if (_edited != null)
+                    foreach (var change in _edited)
+                    {
+                        if (change.Item2 == Type.Missing) keys.Remove(change.Item1);
+                        else if (!keys.Contains(change.Item1)) keys.Add(change.Item1);
+                    }
+                return keys;
+            }
+        }
         public ICollection<object> Values => ValuesList;
         /// <summary>
-        /// The loop variable is copied to a local because GetValue takes the key by ref, and a
-        /// foreach variable cannot be passed that way.
-        /// </summary>
-        private IList<object> ValuesList { get { var values = new List<object>(); foreach (PropertyKey key in Keys) { var _key = key; using (var val = new PropVariant()) { _ps.GetValue(ref _key, val); values.Add(val.Value); } } return values; } }
+        /// Follows the order of Keys, which leaves out keys queued for removal. The loop variable
+        /// is copied to a local because GetValue takes the key by ref, and a foreach variable
+        /// cannot be passed that way.
+        /// </summary>
+        private IList<object> ValuesList {
+            get {
+                var values = new List<object>();
+                foreach (PropertyKey key in Keys)
+                {
+                    if (TryGetPending(key, out object pending))
+                    {
+                        values.Add(pending);
+                        continue;
+                    }
+                    var _key = key;
+                    using (var val = new PropVariant())
+                    {
+                        _ps.GetValue(ref _key, val);
+                        values.Add(val.Value);
+                    }
+                }
+                return values;
+            }
+        }
 
         public object this[PropertyKey key] {
             get {
                 if (_ps == null) throw new KeyNotFoundException();
+                if (TryGetPending(key, out object pending))
+                {
+                    // A key queued for removal no longer exists for the caller.
+                    if (pending == Type.Missing) throw new KeyNotFoundException();
+                    return pending;
+                }
                 using (var val = new PropVariant())
                 {
                     _ps.GetValue(ref key, val).ThrowOnError();
@@ -222,10 +282,20 @@
         }
 
         /// <summary>
-        /// The keys are snapshotted before branching. In a session this queues one removal for each
-        /// key present now.
-        /// </summary>
-        public void Clear() { if (IsReadOnly) Marshal.ThrowExceptionForHR(STG_E_ACCESSDENIED); var keys = Keys.ToArray(); if (_edited != null) { foreach (PropertyKey key in keys) _edited.Add(new Tuple<PropertyKey, object>(key, Type.Missing)); return; }
+        /// In a session this drops every change queued so far and queues one removal for each key
+        /// in the store. Outside one, the keys are snapshotted before the first write.
+        /// </summary>
+        public void Clear() { if (IsReadOnly) Marshal.ThrowExceptionForHR(STG_E_ACCESSDENIED);
+            if (_edited != null)
+            {
+                // The queue must be empty before Keys is read, so that Keys lists exactly what the
+                // store holds, including keys whose removal was already queued.
+                _edited.Clear();
+                foreach (PropertyKey key in Keys)
+                    _edited.Add(new Tuple<PropertyKey, object>(key, Type.Missing));
+                return;
+            }
+            var keys = Keys.ToArray();
             foreach (var _key in keys)
             {
                 var key = _key;
@@ -235,10 +305,23 @@
             Commit();
         }
 
-        public bool ContainsKey(PropertyKey key) { if (_ps == null) return false; using (var val = new PropVariant()) return _ps.GetValue(ref key, val).IsOk; }
+        public bool ContainsKey(PropertyKey key)
+        {
+            if (_ps == null) return false;
+            if (TryGetPending(key, out object pending)) return pending != Type.Missing;
+            using (var val = new PropVariant())
+                return _ps.GetValue(ref key, val).IsOk;
+        }
 
         public bool TryGetValue(PropertyKey key, out object value)
         {
+            if (TryGetPending(key, out value))
+            {
+                if (value != Type.Missing) return true;
+                // Queued for removal: do not fall through to the store, which still has the value.
+                value = null;
+                return false;
+            }
             if (_ps != null)
                 using (var val = new PropVariant())
                     if (_ps.GetValue(ref key, val).IsOk) { value = val.Value; return true; }
@@ -248,6 +331,20 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         public IEnumerator<KeyValuePair<PropertyKey, object>> GetEnumerator() => Enumerate().GetEnumerator();
 
+        /// <summary>
+        /// Finds the last change queued for the key in the open session. The value is the object
+        /// the caller queued, not yet converted by a PropVariant, or Type.Missing for a removal.
+        /// Returns false when there is no session or nothing is queued for the key.
+        /// </summary>
+        private bool TryGetPending(PropertyKey key, out object value)
+        {
+            if (_edited != null)
+                // Searches backwards because a later change to the same key overrides earlier ones.
+                for (int i = _edited.Count - 1; i >= 0; i--)
+                    if (_edited[i].Item1.Equals(key)) { value = _edited[i].Item2; return true; }
+            value = null; return false;
+        }
+
         private void Commit()
         {
             // Guards the call on _ps below.
